Choosing keinDarlehen in the financing type box sets the interest rate, the term and the repayment of the bank loan to zero. Going back to a bank loan leaves all three at zero, so one wrong selection costs the user everything typed there. Someone comparing a variant with and without a loan has to enter the figures again each time.

Switching back to a type with a loan should bring back the rate, term and repayment as they stood before. While keinDarlehen is selected, the template must still hold zeros. Loading the form again must start from the template's own values.

The loss happens in cboFinanzierungsTyp_SelectedIndexChanged. Its branch for FinanzierungsTyp.ID_keinDarlehen assigns 0 to tbProzent, tbRuckzahlungFinanzTyp and tbLaufzeit and disables them together with the two Standard buttons. The other branch sets three decimals and the percent label and enables the same controls again. It never assigns a value, so whatever the first branch destroyed stays destroyed.

The zeros also reach the template. The summary above the handler says that the zeroing can pass through the TextChanged handlers of these boxes and so reach Vorlage. After a switch to keinDarlehen there is therefore probably no copy of the old figures left in the template either. Reading them back from Vorlage on the way out of keinDarlehen would only return the zeros, so the control has to take its own copy before it clears anything.

One alternative is to leave the boxes filled and only disable them. That would change what a template without a loan contains, because the rate, the term and the repayment would stay in Vorlage. The totals and the stored data may depend on those zeros, so I do not want to touch them. Keeping the zeroing as it is and holding the earlier inputs beside it in the control gives the user the convenience without changing the template's content.

Another alternative is to fill in the Stichtag's standard term and rate when the user comes back to a bank loan. That would replace the user's own figures with defaults, which is a different loss. It would also do nothing for the repayment, and the Standard buttons already let the user ask for the defaults on purpose. Returning exactly what stood in the boxes is the least surprising result.

The control gets three decimal fields for the rate, the repayment and the term, plus the flag bankdarlehenGemerkt that says whether they count. The flag is needed because zero is a legitimate input, so a zero in the fields cannot mean that nothing is held. The Value property of these boxes is probably decimal throughout, since all three accept plain numbers and the rate works with decimal places. That type still has to be confirmed against the text box class.

Take a bank loan with a rate of 3,125, a term of 25 and a repayment of 500,00. Under the present code, selecting keinDarlehen gives 0, 0 and 0, and selecting the bank loan again leaves 0, 0 and 0 in enabled boxes. With the new code the first switch still gives three zeros, but the second one puts back 3,125, 25 and 500,00. The held copy is then marked as used, so a later switch takes a fresh one.

The handler could run for keinDarlehen twice in a row, for instance if the selection is set again from code. The second run would find only zeros in the boxes, and copying them would wipe out the good values. BankdarlehenMerken therefore returns at once when something is already held. In the example above, the held rate stays 3,125 however often keinDarlehen is processed before the user returns to a loan.

I considered comparing the previous type with the new one instead of using a flag. That would mean reading CurrentFinanzierungsTyp before it is overwritten, and the property can become null, because the handler fills it with an as cast of SelectedItem. A read at that point could fail in a case where the handler recovers today. The flag avoids that dependency and expresses directly what matters, namely whether there is something to put back.

The order of the restore matters. The rate box must have its three decimals before it receives 3,125, so the existing assignment of CurrencyDecimalDigits stays ahead of the restore. The repayment goes in last, because its TextChanged handler reads the monthly total back from the template, and the term and rate should be in place by then. For the clearing I keep the present sequence of rate, repayment and term, so the keinDarlehen side reaches its totals the same way as before.

I do not hold the monthly total. It is read back from the template when the repayment changes, and the user may alter other inputs while keinDarlehen is selected. A remembered total could then contradict the rest of the form. Letting the restored repayment trigger the usual refresh produces a total for the current state. If the repayment was 0 beforehand, the box probably does not change on restore and nothing needs refreshing.

Loading needs its own rule. OnViewerLoad fills tbRuckzahlungFinanzTyp, tbProzent and tbLaufzeit from Vorlage, and from then on those are the valid inputs. If an older copy were still held, the next selection of a loan type would overwrite freshly loaded figures with stale ones. I therefore clear the flag right after these boxes are filled. The subclasses ctlFoerderVorlage_12 and ctlFoerderVorlage_16 call base.OnViewerLoad from their overrides, so they get this as well.

The held values are valid for any type other than keinDarlehen, not only for the type they came from. Today, changing directly from one loan type to another leaves the boxes alone, because the else branch assigns no values. A detour through keinDarlehen should end in the same place as the direct change. Holding a separate set for each type would be more machinery and would make the direct and the indirect route differ.

The enabling and disabling of the five controls is written out twice at present, once with false and once with true. As the handler is being reorganised anyway, I move that list into one method with a bool parameter, so the two branches cannot drift apart. The handler then reads as remember, disable and clear on one side, and enable and restore on the other. The class header, the handler's summary and the note on OnViewerActivate have to mention the new behaviour, since they describe what a type change does.

A test should load a template with a bank loan, switch to keinDarlehen and check that the boxes and Vorlage hold zeros. It should then switch back and expect the original rate, term and repayment in both. Further cases are two keinDarlehen passes in a row, and a template stored with keinDarlehen and zero values, which must still show zeros when a loan is chosen. The last case is a reload while values are held, after which the loaded figures must survive the next type change.

@@ -3,7 +3,9 @@
  * whose type, term, rate and repayment the user sets. OnViewerLoad fills every box from the
  * template before it attaches the change handlers, so the first fill writes nothing back. After
  * that, each input handler stores its value in Vorlage and refreshes the derived boxes, mostly
- * through Calculate. OnViewerActivate re-selects the stored financing type and validates;
+ * through Calculate. Choosing keinDarlehen zeroes the bank-loan inputs but remembers them, and
+ * choosing another type puts them back. OnViewerActivate re-selects the stored financing type
+ * and validates;
  * OnViewerDeactivate adds a repayment rule and returns the template's validity. The
  * Zwischenfinanzierung link and the eco button open dialogs, and their results go back into the
  * Foerderung or the eco points.
@@ -42,6 +44,14 @@
 		/// replaces it.
 		/// </summary>
 		private FinanzierungsTyp currentFinanzierungsTyp = FinanzierungsTyp.GetFinanzierungsTyp(FinanzierungsTyp.ID_Bankdarlehen);
+		/// <summary>
+		/// True while the three fields below hold the bank-loan inputs that keinDarlehen has zeroed.
+		/// A flag is needed because zero is a valid input too.
+		/// </summary>
+		private bool bankdarlehenGemerkt = false;
+		private decimal gemerkterProzentsatz = 0.0M;
+		private decimal gemerkteRueckzahlung = 0.0M;
+		private decimal gemerkteLaufzeit = 0.0M;
 		#endregion
 
 		#region Constructor
@@ -158,6 +168,9 @@
 			tbRuckzahlungFinanzTyp.Value = Vorlage.Rueckzahlungsrate;
 			tbProzent.Value = Vorlage.ProzentPromillesatz;
 			tbLaufzeit.Value = Vorlage.LaufzeitBankdarlehen;
+			// The boxes now show the template's own values; inputs remembered before this load
+			// must not replace them.
+			this.bankdarlehenGemerkt = false;
             tbmtlGesamtbelastung.Value = Vorlage.GetMtlGesamtbelastung();
             
 			// Belastung is the repayment rate less the annuity subsidy; for example, a rate of
@@ -382,8 +395,9 @@
 		
 		/// <summary>
 		/// Stores the chosen type's Tag in the template. For keinDarlehen the bank-loan inputs are
-		/// zeroed and disabled, and the zeroing can pass through their TextChanged handlers and so
-		/// reach Vorlage. Any other type re-enables them with three decimals and a percent label.
+		/// remembered, disabled and zeroed, and the zeroing can pass through their TextChanged
+		/// handlers and so reach Vorlage. Any other type re-enables them with three decimals and a
+		/// percent label, and puts remembered inputs back.
 		/// </summary>
 		private void cboFinanzierungsTyp_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -393,24 +407,17 @@
 
             if (this.CurrentFinanzierungsTyp.Tag == FinanzierungsTyp.ID_keinDarlehen)
 		    {
-		        this.tbProzent.Enabled = false;
-		        this.tbProzent.Value = 0;
-		        this.tbRuckzahlungFinanzTyp.Value = 0;
-		        this.tbRuckzahlungFinanzTyp.Enabled = false;
-                this.tbLaufzeit.Enabled = false;
-                this.tbLaufzeit.Value = 0;
-                this.pb_StandardZinssatz.Enabled = false;
-                this.pb_StandardLaufzeit.Enabled = false;
+		        BankdarlehenMerken();
+		        SetBankdarlehenEnabled(false);
+		        BankdarlehenLeeren();
 		    }
 		    else
 		    {
+		        // The decimals are set before the restore, so that the rate box can take all three.
 		        this.tbProzent.CurrencyDecimalDigits = 3;
 		        this.lbProzent.Text = "%";
-                this.tbProzent.Enabled = true;
-                this.tbRuckzahlungFinanzTyp.Enabled = true;
-                this.tbLaufzeit.Enabled = true;
-                this.pb_StandardZinssatz.Enabled = true;
-                this.pb_StandardLaufzeit.Enabled = true;
+		        SetBankdarlehenEnabled(true);
+		        BankdarlehenWiederherstellen();
 		    }
 		}
 
@@ -438,6 +445,56 @@
 		}
 		#endregion
 
+		#region Bankdarlehen-Eingaben
+		/// <summary>
+		/// Copies the bank-loan inputs before they are zeroed. Inputs already held are kept, so a
+		/// second pass through keinDarlehen does not replace them with zeros.
+		/// </summary>
+		private void BankdarlehenMerken()
+		{
+		    if (this.bankdarlehenGemerkt)
+		    {
+		        return;
+		    }
+		    this.gemerkterProzentsatz = this.tbProzent.Value;
+		    this.gemerkteRueckzahlung = this.tbRuckzahlungFinanzTyp.Value;
+		    this.gemerkteLaufzeit = this.tbLaufzeit.Value;
+		    this.bankdarlehenGemerkt = true;
+		}
+		
+		private void BankdarlehenLeeren()
+		{
+		    this.tbProzent.Value = 0;
+		    this.tbRuckzahlungFinanzTyp.Value = 0;
+		    this.tbLaufzeit.Value = 0;
+		}
+		
+		/// <summary>
+		/// Puts remembered inputs back once; without any, the boxes stay as they are. The repayment
+		/// goes last, because its TextChanged handler reads the monthly total back from Vorlage.
+		/// </summary>
+		private void BankdarlehenWiederherstellen()
+		{
+		    if (!this.bankdarlehenGemerkt)
+		    {
+		        return;
+		    }
+		    this.bankdarlehenGemerkt = false;
+		    this.tbLaufzeit.Value = this.gemerkteLaufzeit;
+		    this.tbProzent.Value = this.gemerkterProzentsatz;
+		    this.tbRuckzahlungFinanzTyp.Value = this.gemerkteRueckzahlung;
+		}
+		
+		private void SetBankdarlehenEnabled(bool enabled)
+		{
+		    this.tbProzent.Enabled = enabled;
+		    this.tbRuckzahlungFinanzTyp.Enabled = enabled;
+		    this.tbLaufzeit.Enabled = enabled;
+		    this.pb_StandardZinssatz.Enabled = enabled;
+		    this.pb_StandardLaufzeit.Enabled = enabled;
+		}
+		#endregion
+
 		#region IViewerVorlage
 		/// <summary>
 		/// Adds the RueckzahlungUngueltig rule when an annuity subsidy applies to a bank loan whose
@@ -458,8 +515,8 @@
 		
         /// <summary>
         /// Setting SelectedValue fires the type handler, which syncs Vorlage.FinanzierungsTyp and
-        /// the enabled state of the bank-loan fields. The method is virtual so that subclasses can
-        /// add to it.
+        /// the enabled state of the bank-loan fields, and puts remembered bank-loan inputs back if
+        /// the type leaves keinDarlehen. The method is virtual so that subclasses can add to it.
         /// </summary>
         public virtual bool OnViewerActivate()
         {
